Pool edits made through a hold see a stale queue. Once a caller asks the hold to remove a waiting track, the hold still reports that track as queued and taken. A track it has been asked to insert still counts as neither. A handler that removes and then checks, or inserts and then checks for duplicates, decides on the queue as it was before its own edits. Within one hold, the queued and taken answers should reflect every removal and insert recorded so far, in the order they were made. A move, meaning a remove followed by a re-insert, must keep the track.

PoolHold keeps two lists of tracks. Busy holds the running tracks and Waiting holds the queued ones. Beside them sit Removals and Inserts, and those two only collect what callers asked for. Taken checks Busy and Waiting. Queued checks only Waiting. Neither looks at Removals or Inserts, and the doc comment says as much: nothing in the class filters Busy or Waiting. The pool endpoints pass a PoolHold into their write callbacks, and those callbacks probably run several steps against one hold. So the queue the hold reports falls behind as soon as the first step records an edit.

Take Waiting = [A, B, C]. A caller records Remove(t => t.Id == B) and then asks Queued(t => t.Id == B). Today the answer is true, because Waiting still holds B. The answer should be false. The reverse case also fails. Insert(D, t => t.Id == X), with no X anywhere, followed by Queued(t => t.Id == D) gives false today. A handler that guards against double inserts with Taken would then insert D a second time.

One fix the code seems to invite is filtering Waiting by Removals and appending the track from each Inserts entry. That loses ordering. Removals and Inserts are separate lists, so the hold cannot tell a removal recorded before an insert from one recorded after it. For a move, Remove(id == C) and then Insert(C, before id == A), a blanket removal pass would delete the re-inserted C as well. The other obvious option is to mutate Waiting in place. But the engine probably reads Waiting, Removals and Inserts itself when it applies a hold, and mutating Waiting would apply every edit twice. I leave all three lists exactly as they are filled today.

My approach keeps a private list of steps. Remove and Insert each append one step next to their existing entry in Removals or Inserts. A new internal method, PendingWaiting, copies Waiting and replays the steps over the copy in recording order. A removal step drops every track that matches its predicate. An insert step puts its track before the first track matching the anchor, or at the end when nothing matches. Taken becomes Busy.Any(match) or PendingWaiting().Any(match), and Queued becomes PendingWaiting().Any(match). Removals never touch Busy, which fits the "running: keep" note. A running track therefore stays taken even after a matching removal, so the hold's public surface keeps its existing rule that a running track is taken but not queued. The engine's own application of inserts should be checked against the "before the first match, else append" rule. If it differs, the two views of the same hold would disagree on position, although Queued and Taken only test membership.

For the move example, the replay over [A, B, C] gives [A, B] after the removal and [C, A, B] after the insert. Queued(id == C) is then true, as it is today, but now for the right reason, and a later Remove(id == C) would drop it again. Each replay allocates a fresh copy, which is cheap for one folder's queue. Because the method rebuilds from Waiting every time, it also picks up any change the engine makes to Waiting while the hold is alive. List.RemoveAll and FindIndex take a Predicate rather than a Func, so the steps wrap the caller's delegates in lambdas and nothing else is needed from outside.

The signatures of Remove, Insert, Taken and Queued stay the same, so the endpoint helpers and QueueHost, which builds a bare PoolHold when no engine runs, compile unchanged. The change callers can notice is that Taken and Queued now answer for the queue after their own recorded edits. The header comment and the Removals doc both claim that the hold never applies its edits, so they need rewording. They should say that the lists themselves stay untouched and that the two queries see the replayed view.

Tests should pin down four things. A removed waiting track is no longer queued or taken. A removed running track is still taken but not queued. An insert whose anchor is missing is queued at the end. A remove followed by an insert of the same track leaves it queued before its anchor. The tests should also assert that Waiting, Removals and Inserts hold the same entries after these calls as they would today.

@@ -1,6 +1,8 @@
 /*
  * Tracks handled by a pool are held in two lists, running and waiting, next to removal predicates
- * and positioned inserts that PoolHold only records and never applies itself. Clearing a repair
+ * and positioned inserts. PoolHold never changes the two lists itself, but Taken and Queued answer
+ * for a copy of the waiting list with the recorded removals and inserts replayed in the order they
+ * were made, so later steps in one hold see earlier ones. Clearing a repair
  * flag uses its own database context: it loads the folder's open-repair entries, unflags those
  * matching the track, saves, and swallows any failure.
  */
@@ -17,20 +19,48 @@
         internal readonly List<PlaylistTrack> Busy = [];   // running: keep
         internal readonly List<PlaylistTrack> Waiting = []; // queued only
         /// <summary>
-        /// Remove only appends a predicate here; nothing in this class filters Busy or Waiting.
+        /// Remove appends a predicate here; Busy and Waiting themselves are never filtered, but
+        /// Taken and Queued see the waiting list with the recorded edits replayed.
         /// </summary>
         internal readonly List<Func<PlaylistTrack, bool>> Removals = [];
         internal readonly List<(PlaylistTrack T, Func<PlaylistTrack, bool> Before)> Inserts = [];
+        // Removals and inserts in the order they were recorded, so a remove followed by an
+        // insert of the same track (a move) keeps the track instead of dropping it.
+        private readonly List<Action<List<PlaylistTrack>>> _steps = [];
 
         /// <summary>
-        /// A running track counts as taken but not as queued.
+        /// A running track counts as taken but not as queued. Both answers reflect the
+        /// removals and inserts recorded so far.
         /// </summary>
         public bool Taken(Func<PlaylistTrack, bool> match) =>
-            Busy.Any(match) || Waiting.Any(match);
-        public bool Queued(Func<PlaylistTrack, bool> match) => Waiting.Any(match);
-        public void Remove(Func<PlaylistTrack, bool> match) => Removals.Add(match);
-        public void Insert(PlaylistTrack track, Func<PlaylistTrack, bool> insertBefore) =>
+            Busy.Any(match) || PendingWaiting().Any(match);
+        public bool Queued(Func<PlaylistTrack, bool> match) => PendingWaiting().Any(match);
+        public void Remove(Func<PlaylistTrack, bool> match)
+        {
+            Removals.Add(match);
+            _steps.Add(list => list.RemoveAll(t => match(t)));
+        }
+        public void Insert(PlaylistTrack track, Func<PlaylistTrack, bool> insertBefore)
+        {
             Inserts.Add((track, insertBefore));
+            _steps.Add(list =>
+            {
+                var at = list.FindIndex(t => insertBefore(t));
+                if (at < 0) list.Add(track); else list.Insert(at, track);
+            });
+        }
+
+        /// <summary>
+        /// The waiting list as it looks once the recorded edits are applied: a copy of Waiting
+        /// with each removal and insert replayed in order. An insert whose anchor matches
+        /// nothing goes to the end. Removals never touch Busy.
+        /// </summary>
+        internal List<PlaylistTrack> PendingWaiting()
+        {
+            var list = new List<PlaylistTrack>(Waiting);
+            foreach (var step in _steps) step(list);
+            return list;
+        }
     }
 
     // Clears the open repair flag on the pool entries of this folder that
